The toggle commands that the window view models share are harder to read than they need to be. The disconnect prompt and the server session toggle each put their rule in a compound early exit written in the negative, so a maintainer has to invert it to learn when the action goes ahead. The three tool window toggles repeat the same wiring and differ only in the window type. Please state each rule once, in positive terms, and wire the tool window toggles in one way. Prompts, their text, command names and behaviour must stay exactly as they are.

Three kinds of toggle are involved here: disconnecting, switching the server session on or off, and showing or hiding a tool window. None of them is wrong today. The trouble is how their rules are expressed. The disconnect and session toggles open with conditions that describe when to give up, and the tool window commands are three copies of one lambda. Since this is the base class of DisplayWindowViewModel and ToolWindowViewModel, it is worth having these rules readable at a glance.

The disconnect condition returns when PromptToConfirmDisconnect is set and Confirm answers false. What a reader wants to know is the opposite: the disconnect goes ahead when no prompt is required or when the user agrees. I move that into a private ConfirmDisconnect method that returns true in exactly those two cases, and ToggleConnection awaits Disconnect only when it does. The question text moves along unchanged, and so does the remark that declining leaves the connection as it is.

Short-circuiting matters here, because Confirm puts a question to the user. With PromptToConfirmDisconnect false, the present && stops at its left operand, Confirm is never called and Disconnect is awaited. In the new expression the negated setting is true, so the || stops there, Confirm is again never called and Disconnect is awaited. With the setting true and the user declining, the present condition is true and the method returns; the new expression evaluates to false || false, and the await is skipped. The helper runs inside the async method, so an exception from the dialog still ends up in the task that ToggleConnection returns.

The session guard has three parts: no connection, no started server session, or an observer role. Two of them are negated and one is not, which is the sort of mix that gets misread when somebody adds a fourth. I express it as a private CanToggleServerSession property: connected, started and not an observer. The operands keep their order, and && stops at the first false one just as || stops at the first true one now, so Session is still not consulted when IsConnected is false. For a connected observer in a started session, the present guard comes out as false || false || true and returns; the property comes out as true && true && false, and its negation takes the same return.

For the tool windows, I add a small CreateToggleCommand that takes a ToolWindowType and returns a RelayCommand calling ToggleToolWindow with it. The constructor then names only the type for each command. The helper merely builds the command and runs nothing, so it is safe to call during construction, and all three assignments still come before EventBus.Register(this), which the comment there requires. Each command closes over its own type parameter, so there is no risk of them sharing a value.

I considered going further with ToggleToolWindow and announcing only the flag that belongs to the toggled window. Its comment says that all three visibility flags are raised on purpose, and narrowing that would alter which notifications bindings receive, so it does not belong in a change meant to preserve behaviour. I also leave the session guard as an early return rather than wrapping the rest of the method in an if; the body after it probably has more than one step, and extra nesting would buy nothing. The disconnect has just one step left, so there the positive if reads better.

I keep every new member private. Derived view models therefore gain nothing to depend on, and the command properties keep their names and the types they are assigned as now. I also avoid turning CanToggleServerSession into a can-execute condition for the menu item. That might look like a natural next step, but it would make the item appear disabled where today it simply does nothing, and that is a visible difference nobody has asked for.

Tests should pin the decisions rather than the helpers. For disconnecting while connected, I would cover the setting off, the setting on with agreement, and the setting on with refusal, checking both whether Confirm is called and whether Disconnect is. For the session toggle, each of the three blocking conditions alone should leave the hub uncalled, and the case with none of them should reach it. For the tool windows, executing each command should publish a request carrying its own type, which guards against a mix-up in the constructor.

@@ -63,9 +63,9 @@
         ShowHelpCommand = new RelayCommand(mClientSessionDialogService.ShowHelpDialog);
         // Ends the current session, passing true to EndSession.
         SwitchProfileCommand = new AsyncCommand(() => mSessionManager.EndSession(true));
-        ToggleMessagesAreaCommand = new RelayCommand(() => ToggleToolWindow(ToolWindowType.MessagesArea));
-        ToggleControllerListCommand = new RelayCommand(() => ToggleToolWindow(ToolWindowType.ControllerList));
-        ToggleVoiceSwitchCommand = new RelayCommand(() => ToggleToolWindow(ToolWindowType.VoiceSwitch));
+        ToggleMessagesAreaCommand = CreateToggleCommand(ToolWindowType.MessagesArea);
+        ToggleControllerListCommand = CreateToggleCommand(ToolWindowType.ControllerList);
+        ToggleVoiceSwitchCommand = CreateToggleCommand(ToolWindowType.VoiceSwitch);
 
         // Registered last, so an event handled at once finds every field and command already set.
         EventBus.Register(this);
@@ -147,24 +147,26 @@
             return;
         }
 
-        // The confirmation is asked only when the general setting requests it; declining leaves
-        // the connection as it is.
-        if (mGeneralSettings.PromptToConfirmDisconnect && !mGlobalDialogService.Confirm("Are you sure you want to disconnect?"))
+        if (ConfirmDisconnect())
         {
-            return;
+            await mNetworkClient.Disconnect();
         }
-
-        await mNetworkClient.Disconnect();
-    }
+    }
+
+    /// <summary>
+    /// True when the disconnect may go ahead. The user is asked only when the general setting
+    /// requests it; declining leaves the connection as it is.
+    /// </summary>
+    private bool ConfirmDisconnect() =>
+        !mGeneralSettings.PromptToConfirmDisconnect
+        || mGlobalDialogService.Confirm("Are you sure you want to disconnect?");
 
     /// <summary>
     /// The second menu item activates or deactivates a started, non-observer server session.
     /// </summary>
     private async Task ToggleServerSessionActive()
     {
-        // Without a connection, a started server session and a non-observer role, the command does
-        // nothing.
-        if (!mNetworkClient.IsConnected || !Session.IsServerSessionStarted || Session.IsObserver)
+        if (!CanToggleServerSession)
         {
             return;
         }
@@ -178,6 +180,19 @@
         Session.SetServerSessionActive(activate);
     }
 
+    /// <summary>
+    /// Needs a connection, a started server session and a non-observer role; without them the
+    /// session toggle does nothing.
+    /// </summary>
+    private bool CanToggleServerSession =>
+        mNetworkClient.IsConnected && Session.IsServerSessionStarted && !Session.IsObserver;
+
+    /// <summary>
+    /// Builds the menu command that shows or hides the tool window of the given type.
+    /// </summary>
+    private IRelayCommand CreateToggleCommand(ToolWindowType type) =>
+        new RelayCommand(() => ToggleToolWindow(type));
+
     private void ToggleToolWindow(ToolWindowType type)
     {
         // Only the type is known here, so all three visibility flags are raised below rather than
